The code that builds a details row repeats itself. Labels and values each carry their own copy of the same text setup, every child object is created by the same opening steps, and pointer enter and exit are wired and handled by near-identical pairs. A change to row text, such as a different overflow mode, has to be made twice, and missing one copy leaves a label and its value looking different. Each of these rules should live in one place. Rows must look and behave exactly as today, and existing field types must keep working unchanged.

CreateLabel and CreateValueText do almost the same work. Each creates a named object, parents it, gives it a RectTransform, positions that, then adds a TextMeshProUGUI and configures it. The positioning really differs, because a label is a fixed-width column at the left and a value stretches across the rest of the row. The text setup does not: font lookup, null check, alignment, overflow mode and mesh update are the same statements with a different variable name.

That matters because the two texts sit side by side in one row. If somebody changes the overflow mode or the alignment in one method and overlooks the other, a label and its value stop matching, and nothing in the code points at the second copy. The only real differences in the text part are three inputs: the string, the font size and the color. Those should be arguments, and everything else should be stated once.

The same pattern shows up in smaller form elsewhere. CreateFieldContainer opens with the same create, parent and add RectTransform steps as the two text methods. It then builds two EventTrigger entries that differ only in the event type and the handler. OnPointerEnter and OnPointerExit both set isHovered, check background for null and assign a panel color, differing only in the flag and which color is read.

I want four small private helpers. CreateChild makes the object and returns its RectTransform, AddText adds and configures the text component, AddPointerListener registers one trigger entry, and SetHovered stores the flag and applies the matching background. They are private because they serve this class's own methods; subclasses already have the protected Create methods and the hover handlers, and I see no reason to widen what they can reach.

The tempting alternative is to fold CreateLabel and CreateValueText into one method that also takes the layout. I don't want that. It would need anchors, pivot, offsets and size as parameters, or a flag choosing between two layouts, and either is harder to read than the present code. Keeping each rectangle in its own method leaves the layout comments next to the numbers they explain, and it keeps the two signatures that the field classes call with a transform, a string and a float.

The label mapping has to stay out of the shared text helper. CreateLabel passes its text through FieldLabels.GetLabel, while CreateValueText shows exactly what it is given. If the helper did the mapping, a value that happened to match a label key could be rewritten on screen. So CreateLabel maps first and hands over the result, and the comment explaining the difference stays right above that call.

Take a label created with text "Name" and width 120. Today it gets an object called Label, inset 15 units so that it spans x 15 to 135, whose text is whatever GetLabel returns for "Name", in the panel's label size and color, left-middle aligned with an ellipsis on overflow. Afterwards the object name, the rectangle and each of those text settings are the same; the last group is simply applied by AddText. labelText still ends up pointing at the returned component.

Take a value with text "12" and leftOffset 140. Its rectangle starts at 140 and stops 5 units short of the right edge, both before and after, since those lines are untouched. The text stays "12" unmapped, with ValueFontSize and ValueColor from the panel. An enum field, which appends a down arrow to its current value before calling this method, likewise gets its string displayed verbatim.

Order within object creation is worth preserving. The present code parents the new object with worldPositionStays false and only then adds the RectTransform, and CreateChild does the same in that sequence. In CreateFieldContainer the rectTransform field must still be replaced by the new row's transform, so I assign the helper's result to it and take the container from its gameObject. The comment about replacing the transform cached in Awake therefore remains true.

One ordering detail does move: the panel's size and color, and the mapped label, are now evaluated as arguments, before the text component is added and the font is looked up. With Initialize called first, as the class expects, that yields the same values, assuming those members are plain reads, which they probably are. If panel were missing, the method would still fail with a null reference, only slightly earlier. I don't think that deserves extra machinery.

For the triggers, the handlers being virtual is the point to protect. Today a lambda calls OnPointerEnter on this, so an override in a subclass is what runs. Passing OnPointerEnter as a method group creates a delegate that also resolves to the override, so the behavior holds. AddPointerListener keeps the lambda that discards the event data, and the enter entry is still added before the exit entry. I write System.Action in full, as it is the only type from that namespace needed here.

The field classes that register their own listeners with lambdas calling OnPointerEnter and OnPointerExit are unaffected, because both methods keep their names, their protected virtual form and their effect. I leave those registrations alone; whether they should share the helper one day is a separate question and would mean exposing it. This change is confined to the repetition inside the base class.

On hover, the null check must keep covering both directions. With background still null, OnPointerEnter today sets isHovered to true and touches no color, and never reads panel. SetHovered(true) does exactly that, because the color is picked inside the guard and not passed in as an argument. With a background present, entering gives FieldHoverColor and leaving gives FieldBgColor with isHovered false, as now. The comment about background being null moves with the check, reworded to fit either direction.

A test should build a row through a small subclass with a configured panel and pin the visible outcome: object names Field_ plus the label, Label and Value, the rectangles, and the size, color, alignment and overflow of both texts. It should check that a label is mapped and a value is not, that the container's trigger has an enter entry followed by an exit entry, and that invoking them reaches an overridden handler. Hovering before any container exists should change only the flag.

@@ -44,12 +44,10 @@
 
         protected GameObject CreateFieldContainer(Transform parent, float height)
         {
-            var container = new GameObject($"Field_{fieldLabel}");
-            container.transform.SetParent(parent, false);
-
             // Replaces the RectTransform cached in Awake, so rectTransform from here on refers to
             // the new row container and not this component's own object.
-            rectTransform = container.AddComponent<RectTransform>();
+            rectTransform = CreateChild(parent, $"Field_{fieldLabel}");
+            var container = rectTransform.gameObject;
             // Width stays 0 here because the parent layout sets it through flexibleWidth, while
             // the LayoutElement fixes the height.
             rectTransform.sizeDelta = new Vector2(0, height);
@@ -68,27 +66,16 @@
 
             var trigger = container.AddComponent<EventTrigger>();
 
-            var enterEntry = new EventTrigger.Entry();
-            enterEntry.eventID = EventTriggerType.PointerEnter;
-            // The lambdas discard the event data and call the virtual handlers, so subclasses can
-            // override hover behavior.
-            enterEntry.callback.AddListener((data) => OnPointerEnter());
-            trigger.triggers.Add(enterEntry);
-
-            var exitEntry = new EventTrigger.Entry();
-            exitEntry.eventID = EventTriggerType.PointerExit;
-            exitEntry.callback.AddListener((data) => OnPointerExit());
-            trigger.triggers.Add(exitEntry);
+            // Both handlers are virtual, so subclasses can override hover behavior.
+            AddPointerListener(trigger, EventTriggerType.PointerEnter, OnPointerEnter);
+            AddPointerListener(trigger, EventTriggerType.PointerExit, OnPointerExit);
 
             return container;
         }
 
         protected TextMeshProUGUI CreateLabel(Transform parent, string text, float width)
         {
-            var labelObj = new GameObject("Label");
-            labelObj.transform.SetParent(parent, false);
-
-            var rect = labelObj.AddComponent<RectTransform>();
+            var rect = CreateChild(parent, "Label");
             // Anchors to the left edge and stretches vertically, with a left-middle pivot. The
             // label is then inset 15 units at a fixed width, so a width of 120 spans x 15 to 135.
             rect.anchorMin = new Vector2(0, 0);
@@ -97,29 +84,15 @@
             rect.anchoredPosition = new Vector2(15, 0);
             rect.sizeDelta = new Vector2(width, 0);
 
-            var label = labelObj.AddComponent<TextMeshProUGUI>();
-            var font = FontConfig.GetTMPFontAsset();
-            if (font != null)
-                label.font = font;
             // Label text is mapped through FieldLabels.GetLabel, while CreateValueText shows its
             // text exactly as given.
-            label.text = FieldLabels.GetLabel(text);
-            label.fontSize = panel.LabelFontSize;
-            label.color = panel.LabelColor;
-            label.alignment = TextAlignmentOptions.MidlineLeft;
-            label.overflowMode = TextOverflowModes.Ellipsis;
-            label.ForceMeshUpdate();
-
-            labelText = label;
-            return label;
+            labelText = AddText(rect, FieldLabels.GetLabel(text), panel.LabelFontSize, panel.LabelColor);
+            return labelText;
         }
 
         protected TextMeshProUGUI CreateValueText(Transform parent, string text, float leftOffset)
         {
-            var valueObj = new GameObject("Value");
-            valueObj.transform.SetParent(parent, false);
-
-            var rect = valueObj.AddComponent<RectTransform>();
+            var rect = CreateChild(parent, "Value");
             rect.anchorMin = new Vector2(0, 0);
             rect.anchorMax = new Vector2(1, 1);
             // Stretches from leftOffset to 5 units short of the right edge, so a leftOffset of 140
@@ -127,34 +100,62 @@
             rect.offsetMin = new Vector2(leftOffset, 0);
             rect.offsetMax = new Vector2(-5, 0);
 
-            var value = valueObj.AddComponent<TextMeshProUGUI>();
+            return AddText(rect, text, panel.ValueFontSize, panel.ValueColor);
+        }
+
+        private static RectTransform CreateChild(Transform parent, string childName)
+        {
+            var child = new GameObject(childName);
+            child.transform.SetParent(parent, false);
+            return child.AddComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Adds the text component of a label or value. Only text, size and color differ between
+        /// the two, so every other text setting of a row belongs here.
+        /// </summary>
+        private static TextMeshProUGUI AddText(RectTransform rect, string text, float fontSize, Color color)
+        {
+            var textMesh = rect.gameObject.AddComponent<TextMeshProUGUI>();
             var font = FontConfig.GetTMPFontAsset();
             if (font != null)
-                value.font = font;
-            value.text = text;
-            value.fontSize = panel.ValueFontSize;
-            value.color = panel.ValueColor;
-            value.alignment = TextAlignmentOptions.MidlineLeft;
-            value.overflowMode = TextOverflowModes.Ellipsis;
-            value.ForceMeshUpdate();
+                textMesh.font = font;
+            textMesh.text = text;
+            textMesh.fontSize = fontSize;
+            textMesh.color = color;
+            textMesh.alignment = TextAlignmentOptions.MidlineLeft;
+            textMesh.overflowMode = TextOverflowModes.Ellipsis;
+            textMesh.ForceMeshUpdate();
 
-            return value;
+            return textMesh;
         }
 
         protected virtual void OnPointerEnter()
         {
-            isHovered = true;
-            // background is null until CreateFieldContainer runs, so an earlier hover only sets
-            // the flag.
-            if (background != null)
-                background.color = panel.FieldHoverColor;
+            SetHovered(true);
         }
 
         protected virtual void OnPointerExit()
         {
-            isHovered = false;
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            isHovered = hovered;
+            // background is null until CreateFieldContainer runs, so an earlier enter or exit only
+            // sets the flag.
             if (background != null)
-                background.color = panel.FieldBgColor;
+                background.color = hovered ? panel.FieldHoverColor : panel.FieldBgColor;
+        }
+
+        private static void AddPointerListener(EventTrigger trigger, EventTriggerType eventType, System.Action handler)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            // The lambda discards the event data, which the handlers do not take.
+            entry.callback.AddListener((data) => handler());
+            trigger.triggers.Add(entry);
         }
 
         /// <summary>
